Preview images in the product list are always produced at a fixed 100 by 100 pixels, whether they are rendered from geometry or fall back to the no-preview picture. A list that shows larger or smaller thumbnails therefore gets images scaled up or down afterwards, which looks blurry. Callers need to choose the preview size before loading. Previews made at one size must not be served for a request at another size. The current default, and the way existing callers load and cache images, should stay exactly as it is.

Today the size of every preview is fixed inside GetImageFromServer by a local `Size size = new Size(100, 100)`. That size feeds both the geometry renderer, through `geo.drawPng(ref ms, (short)size.Width, (short)size.Height)`, and the fallback path, where the bundled no_preview_available image is resized with ImageUtils.CreateResizedBitmap. Nothing outside the method can influence it, so a list view that wants bigger thumbnails has no way to ask for them.

Making the size configurable is not just a matter of replacing the constant. The cache is the harder part. m_ImgCache maps a product id straight to a file path, and SetFromCache serves any entry whose file still exists. If the size changed and the cache stayed keyed by id alone, a product loaded once at 100 by 100 would be served from that old file until ClearCache deleted it, and the new size would not apply until then. The cache key has to carry the size.

I want to keep the existing key format for the default size. ImgCache is a public property and AddImageToCache is a public method taking a plain key, so other code may read or feed the dictionary using bare product ids. I will add a small private CacheKey helper. It returns the product id unchanged when the size equals the default 100 by 100, and appends "|" plus width "x" height otherwise. Take an item whose productItem.id is "A17". At the default size the key stays "A17", exactly as now. At 160 by 120 the key becomes "A17|160x120". A request at 160 by 120 then misses the "A17" entry and renders a fresh file. Switching back to 100 by 100 finds the old entry again, provided ClearCache has not deleted its file.

The size is exposed as a public PreviewSize property of type Size, initialised from a static readonly DefaultPreviewSize of 100 by 100. The setter rejects a width or height that is zero or negative, because drawPng and CreateResizedBitmap cannot produce a meaningful image from that. It also rejects values above short.MaxValue, because the renderer receives the dimensions cast to short and a larger value would silently wrap. Both cases throw ArgumentOutOfRangeException, which follows the usual framework convention for a bad property value.

There is an initialisation-order detail here. The singleton is created by the static field `instance` at the bottom of the class, and static initialisers run in textual order. DefaultPreviewSize is declared in the fields region near the top, so it is set before `instance` is constructed. The instance initialisers of m_previewSize and m_notLoadedSize therefore see 100 by 100, not an empty Size. If the order were reversed, the default would silently be 0 by 0.

The loading is asynchronous, which raises a threading concern. LoadProductImages collects the cache misses into m_notLoadedImages and hands LoadImagesInThread to CThreadManager. If the worker read PreviewSize directly, a caller changing the property right after LoadProductImages returned could make some items render at the new size while their cache lookup used the old one. So LoadProductImages takes the size once into a local, uses it for every SetFromCache lookup, and stores it in m_notLoadedSize next to the list. LoadImagesInThread copies m_notLoadedSize once and passes it to LoadFromServer for each item. LoadFromServer then passes it to GetImageFromServer and to the cache.

An alternative would be to capture the size in a lambda handed to loadListPreviewImages. I do not know that method's exact delegate type; it currently receives a method group. Keeping the method group and pairing the size with the list in a field matches how m_notLoadedImages already works. That pattern has the same, pre-existing weakness if two LoadProductImages calls overlap, and I am not trying to change it here.

GetImageFromServer becomes GetImageFromServer(CProductSearchItem pPsi, Size pSize) and drops the local constant. Both the render call and the fallback resize use pSize. The download branch is left alone: a downloaded preview comes back as the server stores it, just as it does today. Resizing downloads would change the images that existing callers get at the default size, which the task does not ask for. The comments that mention 100x100 are rewritten to refer to the requested size instead.

LoadFromServer and SetFromCache are private and get an extra Size parameter. AddImageToCache keeps its public two-argument form, which now forwards to a new overload taking the product id, the size and the path, with DefaultPreviewSize as the size. A caller using the old form therefore stores under the bare id, as before. The new overload keeps the existing body: it returns early if the file is missing, then does a locked Add with a fallback replace. The only difference is that the computed key is used in both the Add and the replacement branch.

I also need to mend the comments this makes false. The summary on m_ImgCache says it maps a product id to a path; it now maps a product id and size. The comment in LoadFromServer says AddImageToCache points the id at the newest file; it now points the id and size at it. The class header does not mention the size, so it stays correct.

Callers keep working unchanged. CPicProductListVM calls LoadProductImages(m_Items), and the presentation test passes a single-item list. Neither sets PreviewSize, so both get 100 by 100 rendering, bare-id keys and the same files as now. frmMain's Close call goes through ClearCache, which deletes every file in the folder that it can delete, whatever size it was rendered at. Entries for other sizes become misses through the existing File.Exists check in SetFromCache, just as default-size entries do today.

Some edge cases. Setting PreviewSize to the value it already has changes nothing. Setting it to 100 by 100 explicitly is the same as never touching it, because CacheKey compares against DefaultPreviewSize by value. Setting it between two loads leaves the files from the first load on disk, since ClearCache is the only thing that deletes them. That matches today's behaviour, where repeated loads already leave separate random-named files behind.

A test should pin down several things. The default PreviewSize is 100 by 100. Widths or heights of zero, below zero or above short.MaxValue throw. After a load at the default size, ImgCache holds the bare product id. After setting 160 by 120 and loading the same item again, a second entry with the "|160x120" suffix appears, pointing to a different file, and the bare-id entry is untouched. Finally, the two-argument AddImageToCache followed by a default-size LoadProductImages serves the added path without queuing the item for loading.

@@ -27,8 +27,20 @@
         private string m_ImgFolder;
         private string m_imgDownloadAddress;
         /// <summary>
-        /// Maps a product id to the path of its saved PNG; it is shared between the caller of
-        /// LoadProductImages and the loading thread, hence the locks around it.
+        /// Size previews are rendered at unless PreviewSize is changed.
+        /// </summary>
+        private static readonly Size DefaultPreviewSize = new Size(100, 100);
+        /// <summary>
+        /// Size used by the next LoadProductImages call.
+        /// </summary>
+        private Size m_previewSize = DefaultPreviewSize;
+        /// <summary>
+        /// Size captured by the last LoadProductImages call for the items in m_notLoadedImages.
+        /// </summary>
+        private Size m_notLoadedSize = DefaultPreviewSize;
+        /// <summary>
+        /// Maps a product id and preview size to the path of its saved PNG; it is shared between
+        /// the caller of LoadProductImages and the loading thread, hence the locks around it.
         /// </summary>
         private Dictionary<string, string> m_ImgCache;
         /// <summary>
@@ -59,6 +71,25 @@
             set
             {
                 m_ImgFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Width and height, in pixels, of the previews produced by LoadProductImages. Previews
+        /// are cached per size, so a new size makes later loads render new files instead of
+        /// reusing ones made at another size.
+        /// </summary>
+        public Size PreviewSize
+        {
+            get
+            {
+                return m_previewSize;
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0 || value.Width > short.MaxValue || value.Height > short.MaxValue)
+                    throw new System.ArgumentOutOfRangeException("value", "Preview width and height must be positive and fit in a short.");
+                m_previewSize = value;
             }
         }
 
@@ -98,11 +129,19 @@
         #endregion
 
         #region Operational functions
-        private static System.Drawing.Image GetImageFromServer(CProductSearchItem pPsi)
+        private static string CacheKey(string pId, Size pSize)
+        {
+            // Previews at the default size keep the plain product id as their key, as before;
+            // other sizes get the size appended so that each size has its own entry.
+            if (pSize == DefaultPreviewSize)
+                return pId;
+            return pId + "|" + pSize.Width + "x" + pSize.Height;
+        }
+
+        private static System.Drawing.Image GetImageFromServer(CProductSearchItem pPsi, Size pSize)
         {
             MemoryStream ms = new MemoryStream();            
             C3dGeometry geo = new C3dGeometry();
-            Size size = new Size(100, 100);
 
             // Uses the product searcher that CThreadManager associates with the calling thread.
             CProductSearch currentProductSearcher = CThreadManager.instance.productSearcherByThread(Thread.CurrentThread);
@@ -110,14 +149,14 @@
 
             try
             {
-                // When the searcher supplies geometry, a 100x100 PNG is rendered on the geometry
-                // control's background color; otherwise the preview file is downloaded from the
-                // server address.
+                // When the searcher supplies geometry, a PNG of the requested size is rendered on
+                // the geometry control's background color; otherwise the preview file is
+                // downloaded from the server address as it is stored there.
                 if (currentProductSearcher.getProductGeometry(ref pPsi, ref geo))
                 {
                     System.Drawing.Color color = BrowserControlLib.CGeometryControl.gmBackgroundColor();
                     geo.setRenderBkgColor(color.R, color.G, color.B);
-                    success = geo.drawPng(ref ms, (short)size.Width, (short)size.Height);
+                    success = geo.drawPng(ref ms, (short)pSize.Width, (short)pSize.Height);
                 }
                 else
                 {
@@ -132,45 +171,45 @@
 
             System.Drawing.Image img = null;
             // Any failure, including an AccessViolationException while drawing, falls back to the
-            // bundled no-preview image scaled to the same 100x100 size on a transparent
+            // bundled no-preview image scaled to the requested size on a transparent
             // background.
             if (success)
                 img = System.Drawing.Image.FromStream(ms);
             else
             {
                 img = QProductBrowse.Properties.images.no_preview_available;
-                img = BrowserControlLib.Utils.ImageUtils.CreateResizedBitmap(img, size.Width, size.Height, System.Drawing.Color.Transparent);
+                img = BrowserControlLib.Utils.ImageUtils.CreateResizedBitmap(img, pSize.Width, pSize.Height, System.Drawing.Color.Transparent);
             }
 
             return img;
         }
 
-        private static void LoadFromServer(CListItemVM pItem)
+        private static void LoadFromServer(CListItemVM pItem, Size pSize)
         {
             string fPath = "";
 
-            System.Drawing.Image img = GetImageFromServer(pItem.Model.productItem);
+            System.Drawing.Image img = GetImageFromServer(pItem.Model.productItem, pSize);
 
             // Each image gets a fresh random file name, so repeated loads of one product leave
-            // separate files, and AddImageToCache points the id at the newest one.
+            // separate files, and AddImageToCache points the id and size at the newest one.
             fPath = Path.Combine(instance.ImgFolder, Path.GetRandomFileName() + ".png");
             img.Save(fPath);
             // Only the path is kept; the Image is disposed once it has been written.
             img.Dispose();
             
-            instance.AddImageToCache(pItem.Model.productItem.id, fPath);
+            instance.AddImageToCache(pItem.Model.productItem.id, pSize, fPath);
             // Setting ProductImage raises a property change, so the item picks up the new file.
             pItem.ProductImage = fPath;
         }
 
-        private bool SetFromCache(CListItemVM pItem)
+        private bool SetFromCache(CListItemVM pItem, Size pSize)
         {
             // A cache entry counts only while its file still exists, so entries whose files
             // ClearCache deleted are treated as misses.
             string path = "";
             // The worker thread adds entries meanwhile, so the cache is only used under its lock.
             lock (m_ImgCache)
-            if (!m_ImgCache.TryGetValue(pItem.Model.productItem.id, out path) || !File.Exists(path))
+            if (!m_ImgCache.TryGetValue(CacheKey(pItem.Model.productItem.id, pSize), out path) || !File.Exists(path))
             {
                 return false;
             }
@@ -189,32 +228,45 @@
         /// </summary>
         /// <param name="pKey"></param>
         public void AddImageToCache(string pKey, string pPath)
+        {
+            AddImageToCache(pKey, DefaultPreviewSize, pPath);
+        }
+
+        /// <summary>
+        /// Adds the Image saved at pPath for product pKey, rendered at pSize, to cache
+        /// </summary>
+        public void AddImageToCache(string pKey, Size pSize, string pPath)
         {
             // A path is recorded only when its file exists; otherwise the call does nothing.
             if (!File.Exists(pPath))// something went wrong
                 return;
+            string key = CacheKey(pKey, pSize);
             lock (m_ImgCache)
             try
             {
                 // Dictionary.Add throws on a duplicate key; the catch then replaces the old path,
-                // so the latest path for an id is kept.
-                m_ImgCache.Add(pKey, pPath);
+                // so the latest path for an id and size is kept.
+                m_ImgCache.Add(key, pPath);
             }
             catch (System.Exception)
             {
-                if (m_ImgCache.ContainsKey(pKey)) m_ImgCache.Remove(pKey);
-                m_ImgCache.Add(pKey, pPath);
+                if (m_ImgCache.ContainsKey(key)) m_ImgCache.Remove(key);
+                m_ImgCache.Add(key, pPath);
             }
         }
 
         public void LoadProductImages(List<CListItemVM> pItems)
         {
+            // The size is taken once so that lookups and loading of this batch agree even if
+            // PreviewSize changes while the thread runs.
+            Size size = m_previewSize;
+            m_notLoadedSize = size;
             m_notLoadedImages = new List<CListItemVM>();
             foreach (CListItemVM item in pItems)
             {
                 // Cache hits get their path at once on the calling thread; only misses are queued
                 // for loading.
-                if (!SetFromCache(item))
+                if (!SetFromCache(item, size))
                     m_notLoadedImages.Add(item);
             }
             // Loading of the misses is left to CThreadManager, which is given LoadImagesInThread
@@ -253,8 +305,9 @@
         
         private void LoadImagesInThread()
         {
+            Size size = m_notLoadedSize;
             foreach (var item in m_notLoadedImages)
-                LoadFromServer(item);
+                LoadFromServer(item, size);
         }
         #endregion
         #endregion
